Game over is only partly tested. It is reached either through scene 7 crashes or by calling CallGameOver directly. Nothing shows that scene 2 needs four crashes before the menu appears. Nothing shows that health ends at zero, or that the static GameOver flag is set when the game ends and cleared when the player leaves for the menu. Nothing shows that the pedals and wheel stop working once the game is over, or that the restart and menu buttons are inert before the menu is drawn. These are the rules that keep a finished run from being driven on, so they need tests.

The game-over tests cover too little today. NoHealthBringsTheGameOverMenuThreeSecondsLater drives scene 7, reports two House1 collisions and waits 148 frames. DrawnAfter then checks that the GameOverText texture appears after two more frames. That is the whole check on losing by health. The test never reads PlayerHealth after the crashes, and it never looks at CanControlScript.GameOver. The timing and the texture are pinned, but the state the game is left in is not.

The crash test shows how the two levels differ. A House1 crash leaves 75 in scene 2 and 50 in scene 7, so it costs 25 in one level and 50 in the other. In scene 7 two crashes go from 100 to 0, which is what the menu test uses. In scene 2 the same two crashes leave 50, three leave 25, and only the fourth reaches 0. No test walks scene 2 down to zero. A bug where scene 2 ended the game at some other threshold would therefore pass every current test.

GameOverRestartReloadsTheLevelAndMenuLoadsTheMenu has a gap of its own. It calls CallGameOver and clicks 600 290, then asserts that "scene 2 loaded" was printed and that GameOver is false. That check proves the flag is false after a restart. It does not prove the flag was ever true, because a CallGameOver that never touched the flag would pass the same assertion. The second half of the test clicks 600 430 and only checks that Application.loadedLevel is 1. The flag is not checked on the way to the menu. Since GameOver is static, a stale true would carry into the next level the player starts from the menu.

Two things about a finished run are not covered at all. First, the pedals and wheel should stop responding once the game is over. ThePedalsAreDeadBeforeTheIgnition checks the controls before the key is turned, but nothing checks them after the game ends. Second, the restart and menu buttons should do nothing during the three seconds before the menu is drawn. The menu test only checks that the texture is missing at 148 frames. It does not check that a click at the button positions during that wait is ignored.

I keep all of this in the test file and use only what it already relies on. That means Drive, Do with the collide, frames, press, drag, release and click commands, Get, Gui, Output, DrawnAfter, PlayerPrefs.GetInt, the static flag and Application.loadedLevel. I considered adding a helper that reaches game over in a given scene by crashing the right number of times. I decided against it. The crash counts and the per-level damage are exactly what the new cases should show, and a helper would hide them behind a loop.

In the existing menu test I add two checks after DrawnAfter: PlayerHealth is 0 and CanControlScript.GameOver is true. Both follow from two scene 7 crashes at 50 each. They make the test about the game's final state as well as the picture on screen.

A new scene 2 case crashes three times and waits 150 frames. It asserts that PlayerHealth is 25 and that Gui() does not contain "texture GameOverText". I use 150 frames because the existing test shows the menu is drawn by then when health has hit zero. If no menu has appeared after that long, 25 health has not triggered game over. The case then crashes a fourth time, waits 148 frames and uses DrawnAfter with "frames 2" for the texture. This is the same timing as scene 7, which shows the delay does not depend on the level. The case ends by asserting that health is 0 and the flag is true.

A second new case reaches game over in scene 7 the same way and waits 100 frames, so the menu is not yet drawn. It discards the output with Output() and clicks 600 290 and 600 430, the restart and menu positions. It then asserts that Output() does not contain "scene 7 loaded" and that Application.loadedLevel is not 1. I use NotEqual rather than asserting 7. The tests so far only show 1 for the menu and the "scene N loaded" text, so checking that the level did not become the menu is all I can ground. A useful example of the expected contrast: at 100 frames these clicks must leave nothing behind, while the same click at 600 290 after CallGameOver prints "scene 2 loaded".

In the restart test I assert CanControlScript.GameOver is true right after the first CallGameOver, before the click. That makes the later False meaningful. After the click on 600 430, next to the existing loadedLevel check, I assert the flag is false again. Both ways out of the game-over menu must then reset it.

The third new case goes at the end of the class. It drives scene 2, calls CallGameOver on ArmyJeep and reads the FL WheelCollider. It then presses the same points the first test uses. Today, 1200 590 gives a motorTorque of 14 and 920 620 gives -10. After game over both presses should leave motorTorque at 0. Today, dragging from 185 420 to 330 556 turns the wheel between 4 and 5 degrees after a frame. After game over the steerAngle should stay at 0. None of these points lie on the game-over buttons at x 600, so a press here cannot restart or leave the level by accident.

Some edge cases shaped these choices. Drive appears to reset health to 100, because the crash test goes straight from 75 in scene 2 to 50 after Drive(7). So each new case can start from full health. I do not assert that GameOver is false at the start of a case. Whether Drive clears the static flag is not shown anywhere, and assuming it would make the cases depend on the order they run in. I also check health only after game over has fired. A health that goes below zero after a fifth crash is a separate rule I cannot ground.

Finally, the header comment lists what the asserts read, but it does not say that the game-over state is covered. I extend it with one sentence saying the tests also check how a run ends. I change no existing assertion, so every current check stays exactly as strict as it is.

@@ -3,7 +3,9 @@
  * briefing and turns the key, so the pedals and wheel respond. Commands press, drag or click
  * screen points, fake the wheel rpm, move the jeep, or report collisions. The asserts then read
  * the wheel torques and steering angle, PlayerHealth in PlayerPrefs, the static GameOver flag,
- * Time.timeScale, the loaded level and the drawn GUI.
+ * Time.timeScale, the loaded level and the drawn GUI. The game-over cases also check how a run
+ * ends: how many crashes each level needs, the health and flag it leaves, and that nothing but
+ * the drawn menu still responds.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +84,37 @@
         // after 150.
         Do("collide House1", "collide House1", "frames 148");
         DrawnAfter("frames 2", "texture GameOverText");
+        // The menu comes with health at exactly 0 and the static flag set.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerHealth"));
+        Assert.True(CanControlScript.GameOver);
+    }
+
+    [Fact]
+    public void SceneTwoTakesFourCrashesToEndTheGame()
+    {
+        Drive(2);
+        // Three scene 2 crashes leave 25 health, and no menu shows even after 150 frames.
+        Do("collide House1", "collide House1", "collide House1", "frames 150");
+        Assert.Equal(25, PlayerPrefs.GetInt("PlayerHealth"));
+        Assert.DoesNotContain("texture GameOverText", Gui());
+        // The fourth takes the last 25, and the menu follows on the same delay as in scene 7.
+        Do("collide House1", "frames 148");
+        DrawnAfter("frames 2", "texture GameOverText");
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerHealth"));
+        Assert.True(CanControlScript.GameOver);
+    }
+
+    [Fact]
+    public void TheGameOverButtonsDoNothingBeforeTheMenuShows()
+    {
+        Drive(7);
+        Do("collide House1", "collide House1", "frames 100");
+        Output();
+        // Clicking where restart and menu will be, before the menu is drawn, neither reloads
+        // the level nor leaves it.
+        Do("click 600 290", "click 600 430");
+        Assert.DoesNotContain("scene 7 loaded", Output());
+        Assert.NotEqual(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -89,6 +122,8 @@
     {
         Drive(2);
         Get<CanControlScript>("ArmyJeep").CallGameOver();
+        // The flag is set first, so its clearing below means something.
+        Assert.True(CanControlScript.GameOver);
         // Throws away earlier output, so only the click's own reload message is searched.
         Output();
         Do("click 600 290");
@@ -99,6 +134,8 @@
         Get<CanControlScript>("ArmyJeep").CallGameOver();
         Do("click 600 430");
         Assert.Equal(1, Application.loadedLevel);
+        // Going to the menu must clear the static flag just as restarting does.
+        Assert.False(CanControlScript.GameOver);
     }
 
     [Fact]
@@ -131,4 +168,20 @@
         // With the point at x 1000, the jeep sets nothing off 210 away, but does at 150.
         Assert.Contains("instantiated Explosion_Prefab at (1000, 0, 0)", Output());
     }
+
+    [Fact]
+    public void ThePedalsAndWheelAreDeadOnceTheGameIsOver()
+    {
+        Drive(2);
+        Get<CanControlScript>("ArmyJeep").CallGameOver();
+        WheelCollider wheel = Get<WheelCollider>("FL");
+        // The same presses that give 14 and -10 while driving give no torque after game over.
+        Do("press 1200 590");
+        Assert.Equal(0, wheel.motorTorque);
+        Do("release", "press 920 620");
+        Assert.Equal(0, wheel.motorTorque);
+        // The drag that turns the wheel 4 to 5 degrees while driving leaves it straight.
+        Do("release", "press 185 420", "drag 330 556", "frames 1");
+        Assert.Equal(0, wheel.steerAngle);
+    }
 }
